Asking to remove a directory by a path that ends in a separator, such as "/r/d/" for "/r/d", is treated as not found and leaves the tree stale. Directory paths should match with or without that final separator; files and the root's refusal stay as they are.

Both places that decide whether a node is the requested one use a plain ordinal comparison between the node's `Path` and `targetPath`. That is right for case and spelling, but a directory has two ordinary spellings, with and without a closing separator, and the comparison treats them as different paths. With a child directory stored as "/r/d" and a target of "/r/d/", the check on `child.Path` is false, so that directory is never taken as the match. The caller gets the same answer as for a path that does not exist.

I could trim `targetPath` once on entry, but then a node whose own path is stored with a closing separator would stop matching a target spelled identically, which works today. Comparing through one helper that tries the exact match first keeps every present match and only adds the tolerant case. Using `Path.TrimEndingDirectorySeparator` rather than `TrimEnd` matters for roots: "/" stays "/" instead of collapsing to an empty string. The span overload avoids allocating a string for each directory compared, since the search may visit a great many nodes.

The tolerance should apply to directories only. A closing separator after a file name does not name that file, so "/r/d/x/" against a file "/r/d/x" is false under the present comparison and stays false. The root guard needs the same rule: for a root directory "/r", the target "/r/" currently slips past it, while with the helper it is recognised as the root and refused there with the original tree handed back. Only one closing separator is forgiven, so "/r/d//" still does not match "/r/d".

A test should pin down that "/r/d/" removes the directory "/r/d", that "/r/" returns false, and that a file path with a closing separator returns false. Existing callers that pass "/r/d/x", "/r" or "/r/missing" keep their results, because exact spelling is still compared ordinally and "/r/missing" equals no node under either rule.

@@ -14,7 +14,7 @@
     {
         // The root itself cannot be removed and a blank target is refused; both return the
         // original root unchanged.
-        if (string.IsNullOrWhiteSpace(targetPath) || string.Equals(root.Path, targetPath, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(targetPath) || IsTargetNode(root, targetPath))
         {
             updatedRoot = root;
             return false;
@@ -39,6 +39,20 @@
         }
 
         return removed;
+    }
+
+    // A directory matches with or without one closing separator; e.g. "/r/d/" names "/r/d". A file
+    // must match exactly, and a bare root such as "/" keeps its separator.
+    private static bool IsTargetNode(FileSystemNode node, string targetPath)
+    {
+        if (string.Equals(node.Path, targetPath, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return node.IsDirectory
+            && Path.TrimEndingDirectorySeparator(node.Path.AsSpan())
+                .SequenceEqual(Path.TrimEndingDirectorySeparator(targetPath.AsSpan()));
     }
 
     private static FileSystemNode RecalculateStorage(
@@ -111,7 +125,7 @@
         for (var index = 0; index < node.Children.Count; index++)
         {
             var child = node.Children[index];
-            if (string.Equals(child.Path, targetPath, StringComparison.Ordinal))
+            if (IsTargetNode(child, targetPath))
             {
                 // Subtracted from every ancestor as the recursion unwinds, clamped at 0; e.g. a
                 // 100-byte folder losing a 30-byte file becomes 70.
